In the profile settings tree, the user's place is lost whenever the tree is refreshed. Choosing another profile clears the highlighted row, and swapping the configuration the user is looking at moves the highlight somewhere else. The tree should stay on the same kind of configuration after either refresh, so that profiles and settings can be compared without finding the row again each time.

The tree is refreshed in two ways, and neither remembers what is selected. When a whole profile is shown, the delegate passes the old root to `CopyExpandTreeNode`, clears `treeView_ProfileSettings.Nodes` and adds the new root. Expansion seems to be handled there, but the selected node belongs to the discarded root and nothing replaces it. When one configuration is swapped, `oldNode` is taken out and `newNode` goes into the same slot. If the selection is on `oldNode` or beneath it, the control has to drop it or move it to a neighbour by itself.

The configuration children already have stable positions: `GetTreeViewProfileChildNode` uses the enum value directly as an index, and the swap reinserts at the index it took. Position is therefore the natural thing to remember. Matching on node text would be weaker, because captions could differ between profiles. I want one small helper that climbs from the selected node until its parent is the given root, then returns that node's `Index`, or -1 when nothing below the root is selected. Both refreshes can use it.

Take a user who has selected a row inside the child at position 2 and then picks another profile. Today `Clear` discards that row and the new root arrives with nothing chosen in it. With the change the helper returns 2 before the clear, and `profileNode.Nodes[2]` is selected after the new root is added. For a swap at position 2 with the same selection, `index` is 2 and the helper also returns 2, so `newNode` becomes selected once it is inserted. If the selection is under position 5 instead, the two values differ and the swap leaves the selection alone.

I deliberately restore the configuration node and not the exact row beneath it, since the rows below may differ between two configurations and the same depth could land on an unrelated value. A selection on the root itself gives -1 and is not restored. The rebuild also checks the position against the new child count, and the swap requires a non-negative `index`, so that two -1 values are never taken for a match. Both reads have to happen before the old nodes leave the tree, and both belong inside the delegates because they touch the control. In the swap I set the selection after `ResumeLayout`, so a failure there cannot leave layout suspended.

Setting `SelectedNode` raises the tree's selection events and scrolls the node into view. The scrolling is welcome; whether the form has a selection handler that would mind still has to be checked. A test should pin down a selection on a configuration node, one on a row beneath it, one under a different configuration during a swap, one on the root, and no selection at all.

@@ -801,16 +801,24 @@
 
             MethodInvoker invoker = new MethodInvoker(delegate ()
             {
+                int selectedIndex = -1;
                 if (treeView_ProfileSettings.Nodes.Count > 0)
                 {
                     // When a root is already shown, it is passed to CopyExpandTreeNode together
                     // with the new root before the view is cleared, while it can still be read.
                     TreeNode orgNode = treeView_ProfileSettings.Nodes[0];
                     TreeNodeMgr.CopyExpandTreeNode(orgNode, profileNode);
+                    // The selected position is lost with the old root, so it is read first.
+                    selectedIndex = GetSelectedConfigurationIndex(orgNode);
                     treeView_ProfileSettings.Nodes.Clear();
                 }
                 // The view always ends up holding exactly the new root node.
                 treeView_ProfileSettings.Nodes.Add(profileNode);
+                // The same kind of configuration is selected again in the new root.
+                if (0 <= selectedIndex && selectedIndex < profileNode.Nodes.Count)
+                {
+                    treeView_ProfileSettings.SelectedNode = profileNode.Nodes[selectedIndex];
+                }
            });
 
             if (this.InvokeRequired)
@@ -857,6 +865,21 @@
             return profileNode;
         }
 
+        /// <summary>
+        /// Returns the position of the configuration child of profileNode that is selected or
+        /// contains the selected node, or -1 when the selection is not below profileNode.
+        /// </summary>
+        private int GetSelectedConfigurationIndex(TreeNode profileNode)
+        {
+            TreeNode node = treeView_ProfileSettings.SelectedNode;
+            // Climbs until the direct child of profileNode is reached, or past the root.
+            while (node != null && node.Parent != profileNode)
+            {
+                node = node.Parent;
+            }
+            return (node == null) ? -1 : node.Index;
+        }
+
         private TreeNode GetTreeViewProfileChildNode(TreeNode profileNode, TreeNodeMgr.Profile_SelectConfiguration type)
         {
             TreeNode node = null;
@@ -1077,9 +1100,15 @@
                     // This keeps the positional lookups in GetTreeViewProfileChildNode valid for
                     // the next swap.
                     int index = profileNode.Nodes.IndexOf(oldNode);
+                    // Read before removal, because the control moves the selection by itself.
+                    bool isSelected = 0 <= index && GetSelectedConfigurationIndex(profileNode) == index;
                     profileNode.Nodes.Remove(oldNode);
                     profileNode.Nodes.Insert(index, newNode);
                     this.treeView_ProfileSettings.ResumeLayout();
+                    if (isSelected)
+                    {
+                        this.treeView_ProfileSettings.SelectedNode = newNode;
+                    }
                 }
                 catch
                 {
